The delete-account screen deletes the account the moment the user taps the update button. Nothing asks them to confirm an action that cannot be undone. While a deletion is running the button stays live, so a second tap can start another delete request. The screen should require an explicit confirmation: the user types DELETE, with case and surrounding spaces ignored, before deletion can start. The button should be disabled until then and while a deletion is in progress. Returning to the screen should require confirming again.

Today the update command is a plain `AsyncCommand(UpdateClicked)` with no can-execute predicate. Any tap on the bound control goes straight into `UpdateClicked`. That method clears `ErrorMessage` and `ShowError` and awaits `Save`. `Save` sets `IsBusy = true` and calls `Authentication.DeleteAccount` on a background task. The view model never asks whether the user meant to do this. The reason string arrives through navigation and may be empty, so it is no sign of intent either. For the most destructive action in the profile area, a single tap with no second step is the gap to close.

The second weakness is in the same code. Nothing stops the command from running while a deletion is already in flight. `IsBusy` is set to true before the background work starts. Nothing checks it and the command does not depend on it, so a quick double tap can enter `Save` twice and call `DeleteAccount` twice. Both problems come from one place: the command is always executable. So one change should cover both. Deletion should be possible only when the user has confirmed and no deletion is running.

For the confirmation I want a typed phrase rather than a second tap or a toggle. A yes/no dialog is easy to click through. A view-model-driven dialog would also need a page dialog service that the constructor does not take today. A typed word needs only a bindable text property, which fits how this class already exposes `ErrorMessage` and `ShowError`. I keep the word in one private constant and expose it read-only as `ConfirmationPhrase`. The page can then show the word without repeating it in XAML.

The match should be strict about the word and lenient about noise. Soft keyboards often add a trailing space and may capitalise the first letter. So `MatchesConfirmationPhrase` trims the input and compares it to the constant with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotted i, and `System` is already imported. A null text, which is the state before the user types anything, counts as not confirmed.

Because `ConfirmationText` is bound two-way from an entry, its setter assigns the backing field through `SetProperty` and then recomputes a separate `IsConfirmed` flag. I use two properties so a page can bind a label's visibility or colour to `IsConfirmed` directly. I also keep to the plain `SetProperty(ref field, value)` form the file already uses. I do not rely on its return value or on a change-callback overload. The `IsConfirmed` setter is private. After setting the field it calls `RaiseCanExecuteChanged` on the command, so a bound button enables or disables as the user types.

That requires keeping the command as a concrete `AsyncCommand` rather than only the `ICommand` the property exposes. I store it in a private readonly field and make `UpdateClickedCommand` an expression-bodied property that returns it. The public name and type stay the same, so bindings keep working. The constructor now builds the command with the predicate `_ => CanDelete`, using the toolkit's object-parameter can-execute overload. `CanDelete` is simply `IsConfirmed && !IsBusy`.

The busy half is the awkward part. `IsBusy` probably lives on the base view model, and setting it does not notify this command. If I only changed the predicate, the button would not grey out when deletion starts or come back when it fails. So every busy transition inside `Save` goes through a small `SetBusy` helper. It assigns `IsBusy` and then raises can-execute-changed. There are five writes to replace: the initial true, the false on a declined result, the false after navigating to `LogoutPage`, and the falses in the inner and outer catch blocks. All of them run on the main thread. The first runs before `Task.Run` inside a command invoked from the UI, and the rest sit inside `Device.BeginInvokeOnMainThread` blocks. Raising the event from them is therefore safe for the bound controls. The comment above the first write, which says every path sets `IsBusy` back to false, needs a small rewording to say it does so through the helper.

The predicate alone is not enough. Some controls the page might use, such as gesture recognisers or custom buttons, may not honour `CanExecute`. A command can also be invoked programmatically. So `UpdateClicked` gets two guards of its own. If `IsBusy` is true it returns at once, which closes the double-tap hole whatever the control does. If `IsConfirmed` is false it returns without calling `Save`. It also sets `ErrorMessage` to "Please type DELETE to confirm" and `ShowError` to true, built from the constant. A user whose tap still reaches the command then learns why nothing happened. The existing clearing of the previous error stays after those guards. A confirmed retry therefore still starts with no stale message, as the existing comment says.

Navigation needs one more change. `OnNavigatedTo` reads the reason and logs the screen view. If the user confirms, backs out, and later returns to a cached page instance, the old text would still be there and the button would already be live. I reset `ConfirmationText` to an empty string there, just before `LogScreenView`. That also sets `IsConfirmed` to false and refreshes the command. Every arrival on the screen then needs a fresh confirmation.

Here is an example under the current lines. The user opens the screen with reason "Moving away" and taps the button once. `Save` starts straight away and calls `DeleteAccount("Moving away")`. A quick second tap enters `Save` again and a second call goes out. Under the new lines the button is disabled until the user types. Typing "delete " gives a trimmed "delete". That equals "DELETE" ignoring case, so `IsConfirmed` becomes true and the button enables. The first tap calls `SetBusy(true)`, which disables the button again, and a second tap that still slips through hits the `IsBusy` guard and returns.

A second example covers a near miss. The user types "DELET" and taps a control that ignores can-execute. Today there is no such field, and the tap would simply delete. With the change, `MatchesConfirmationPhrase("DELET")` is false. `UpdateClicked` shows "Please type DELETE to confirm" and never reaches `Save`. If the user then completes the word, the next tap clears that message and proceeds.

Some behaviour stays as it is. The empty-reason substitution with "No reason provided" is untouched. The navigation to `LogoutPage` on success is untouched. A declined result from `DeleteAccount` still only clears the busy flag without a message, and the generic "Unexpected error. Please try again" text is still used for both failure paths. Cancel and back stay usable during a deletion, because leaving the screen is not a destructive action. The existing registration of this view model for navigation needs no change, since the constructor signature is the same. The page's XAML will need an entry bound to `ConfirmationText` and probably a label showing `ConfirmationPhrase`. That is view work outside this class and still has to be checked.

Tests should pin down the matching rules. Null, empty and "DELET" are rejected. "DELETE", "delete" and " Delete " are accepted. `UpdateClickedCommand.CanExecute(null)` should follow `IsConfirmed`, and it should turn false after `UpdateClicked` has set the busy state. Invoking the command while unconfirmed must not call `IAuthenticationService.DeleteAccount` and must set the prompt message. Invoking it twice in quick succession with a slow fake service must result in exactly one `DeleteAccount` call. Calling `OnNavigatedTo` after a confirmation must leave `IsConfirmed` false.

@@ -45,8 +45,9 @@
                 messaging)
         {
             // Each command wraps one of the async handlers below, so the view can invoke them
-            // without blocking.
-            UpdateClickedCommand = new AsyncCommand(UpdateClicked);
+            // without blocking. The delete command is only enabled once the user has typed the
+            // confirmation phrase and no deletion is already running.
+            _updateClickedCommand = new AsyncCommand(UpdateClicked, _ => CanDelete);
             CancelClickedCommand = new AsyncCommand(CancelClicked);
             BackClickedCommand = new AsyncCommand(BackClicked);
         }
@@ -67,7 +68,9 @@
             }
         }
 
-        public ICommand UpdateClickedCommand { get; }
+        private readonly AsyncCommand _updateClickedCommand;
+
+        public ICommand UpdateClickedCommand => _updateClickedCommand;
         public ICommand CancelClickedCommand { get; }
 
         #region Error Handling
@@ -90,10 +93,76 @@
 
         #endregion
 
+        #region Confirmation
+
+        // Deleting an account cannot be undone, so the user has to type this word before the
+        // delete command becomes available.
+        private const string DeleteConfirmationPhrase = "DELETE";
+
+        public string ConfirmationPhrase => DeleteConfirmationPhrase;
+
+        private string _confirmationText;
+
+        public string ConfirmationText
+        {
+            get => _confirmationText;
+            set
+            {
+                SetProperty(ref _confirmationText, value);
+                IsConfirmed = MatchesConfirmationPhrase(value);
+            }
+        }
+
+        private bool _isConfirmed;
+
+        public bool IsConfirmed
+        {
+            get => _isConfirmed;
+            private set
+            {
+                SetProperty(ref _isConfirmed, value);
+                _updateClickedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanDelete => IsConfirmed && !IsBusy;
+
+        private static bool MatchesConfirmationPhrase(string text)
+        {
+            // Surrounding spaces and letter case are forgiven; the word itself must match.
+            return text != null
+                && string.Equals(text.Trim(), DeleteConfirmationPhrase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // IsBusy does not refresh the delete command by itself, so the command is told
+            // whenever the busy state changes.
+            IsBusy = busy;
+            _updateClickedCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region Commands
 
         private async Task UpdateClicked()
         {
+            // A second tap while a deletion is running is ignored outright.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Views that ignore CanExecute can still invoke the command, so the confirmation is
+            // checked again here and explained instead of silently doing nothing.
+            if (!IsConfirmed)
+            {
+                ErrorMessage = $"Please type {DeleteConfirmationPhrase} to confirm";
+                ShowError = true;
+                return;
+            }
+
             // Clearing the previous error first means a retry starts with no stale message
             // showing.
             ErrorMessage = "";
@@ -111,6 +180,10 @@
             // with "No reason provided".
             Reason = parameters.ContainsKey("reason") ? parameters.GetValue<string>("reason") : "";
 
+            // Every arrival on the screen needs a fresh confirmation, even if the page instance
+            // is reused.
+            ConfirmationText = "";
+
             LogScreenView("Delete account");
         }
 
@@ -118,9 +191,10 @@
 
         private async Task Save()
         {
-            // Every path through the work below sets IsBusy back to false, whether deletion
-            // succeeds, returns false or throws.
-            IsBusy = true;
+            // Every path through the work below sets IsBusy back to false through SetBusy,
+            // whether deletion succeeds, returns false or throws, so the delete command is
+            // refreshed each time.
+            SetBusy(true);
 
             // The deletion call runs on the thread pool so the UI thread stays responsive while it
             // waits.
@@ -141,18 +215,18 @@
                             // in that case.
                             if (!result)
                             {
-                                IsBusy = false;      
+                                SetBusy(false);
                                 return;
                             }
                             
                             await NavigationService.NavigateAsync("LogoutPage");
-                            IsBusy = false;
+                            SetBusy(false);
                         }
                         catch (Exception e)
                         {
                             ErrorMessage = "Unexpected error. Please try again";
                             ShowError = true;
-                            IsBusy = false;
+                            SetBusy(false);
                             // Only failures in this main-thread block are reported to AppCenter
                             // Crashes; the outer catch shows the message without reporting.
                             Crashes.TrackError(e);
@@ -167,7 +241,7 @@
                     {
                         ErrorMessage = "Unexpected error. Please try again";
                         ShowError = true;
-                        IsBusy = false;
+                        SetBusy(false);
                     });
                 }
             });
